The constructor of the disk sensor resource mapping sets every display name and description in one long run: the texts of the type, the byte counts and the percentages. Only comments in the middle of the body mark where one group ends. The one surprising rule, that percentages are described although the persistence mapping does not list them, is easy to miss there.

Please reorganise the class so that the three groups stand apart, each saying what it covers, and so that it is clear where a new member belongs. All texts and their order must stay the same.

The constructor of DiskSensorDataResourceMapping does three jobs in a row. It sets DisplayName and Description for the type, then calls Member for the byte counts, then calls Member for FreePercentage and PercentageUsed. Each step is simple, but they all share one body. The only dividers are inline comments, one on type-level texts, one on how a Member call is put together, and one on the percentages.

The last of those comments carries the most weight. It says that the disk data persistence mapping lists only the four byte counts, so a member can be described without being stored. That matters to whoever adds a member, because it tells them that a text here does not oblige them to store anything. Yet it sits far down in the constructor, in front of a call that looks like all the calls before it. Someone who copies the nearest Member block can easily pass it by.

I split the body along the lines the comments already draw. The constructor becomes a short list of three calls, SetTypeTexts, SetByteCountTexts and SetPercentageTexts, and each method holds the statements of its group. The comments then turn into documentation on the method they concern, where an editor shows them and where they are less likely to drift away from the code. A remark on the class says which method a new member goes into.

The repetition in the Member blocks suggests another route: one helper that takes a selector and two texts. I leave that alone. Such a helper has to spell out the type of the selector, and here that is left to inference by the lambdas. I would be relying on details of the ResourceMapping base class that this class does not otherwise depend on. It would also shorten the blocks without answering the actual question, which is what belongs where. Grouping answers it and leaves every Member call exactly as it is written now.

The other cheap option is to keep one constructor and write better comments between the groups. That keeps the long body, and nothing would stop a new member from landing in the wrong group. Three named methods make the choice visible at the point where it is made. I keep them private and non-virtual, since they run during construction: an overridable method would let a subclass run code before its own constructor body has started, and nothing here asks for that kind of extension.

Order is the thing to be careful about. Today the type texts are set first, the byte counts follow and the percentages come last. Whether the base class keeps the order of Member calls, for instance to lay out columns, still has to be checked, but I do not want to depend on the answer. The constructor therefore calls the three methods in the same sequence, and inside each method the statements keep their present order. A comment on the calls says that the order is deliberate, so that nobody sorts them later.

For anyone who creates the mapping, nothing differs. After new DiskSensorDataResourceMapping(), DisplayName holds the value of DiskSensorDataResources.DisplayNameDiskSensData under the present code, and it holds the same value when SetTypeTexts assigns it. The callback for UsedBytes still sets DescriptionUsedBytes, and FreePercentage is still registered straight after it, now as the first call in SetPercentageTexts. The public surface remains the class and its parameterless constructor.

One language detail deserves a look. Moving assignments out of a constructor fails for readonly fields, because those cannot be set in an ordinary method. DisplayName and Description are probably ordinary settable properties on the base class, and the callbacks already assign members of the same names outside any constructor body of their own type. If I am wrong, the compiler says so at once, so there is no silent risk. The opening comment of the file also needs a sentence, since it describes how the class is laid out and would otherwise leave out the new structure.

A test should pin down the result and not the layout. It would create the mapping and compare the type's two texts with DisplayNameDiskSensData and DescriptionDiskSensData, then check that each described member carries its own pair of resource texts. The percentages deserve an explicit check, because they are the group someone might drop on the grounds that they are not stored. If the base class exposes its members in sequence, the test can assert that order too. Such a test should pass equally well before and after the split, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * Attaches display names and descriptions from DiskSensorDataResources to disk sensor data, first
  * for the type itself and then for six of its members, each picked by a selector lambda and given
- * both texts in a callback.
+ * both texts in a callback. The type, the byte counts and the percentages each have a method of
+ * their own, and the constructor calls the three in that order.
  */
 namespace Cysaren.ServerSentinel.Sensors
 {
@@ -10,6 +11,11 @@
     /// <summary>
     /// Defines the resource mapping for disk sensor data.
     /// </summary>
+    /// <remarks>
+    /// A new member that holds a number of bytes belongs in <see cref="SetByteCountTexts"/>, one
+    /// that holds a percentage in <see cref="SetPercentageTexts"/>. A member that fits neither
+    /// group should get a method of its own, called from the constructor.
+    /// </remarks>
     public class DiskSensorDataResourceMapping : ResourceMapping<DiskSensorData>
     {
         #region Constructors
@@ -20,13 +26,35 @@
         public DiskSensorDataResourceMapping()
             : base()
         {
-            // Type-level texts come first; the Member calls below add per-member texts only for
-            // the members they list.
+            // The order is deliberate: type-level texts come first, then the byte counts, then
+            // the percentages. Only the members listed in these methods get texts.
+            this.SetTypeTexts();
+            this.SetByteCountTexts();
+            this.SetPercentageTexts();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the display name and description of the disk sensor data type itself.
+        /// </summary>
+        private void SetTypeTexts()
+        {
             this.DisplayName = DiskSensorDataResources.DisplayNameDiskSensData;
             this.Description = DiskSensorDataResources.DescriptionDiskSensData;
+        }
 
-            // Each Member call pairs a selector lambda, which the compiler checks against
-            // DiskSensorData, with a callback that sets that member's two texts.
+        /// <summary>
+        /// Sets the display names and descriptions of the members that hold a number of bytes.
+        /// </summary>
+        /// <remarks>
+        /// Each Member call pairs a selector lambda, which the compiler checks against
+        /// DiskSensorData, with a callback that sets that member's two texts.
+        /// </remarks>
+        private void SetByteCountTexts()
+        {
             this.Member(
                 i => i.AvailableBytes,
                 i =>
@@ -58,10 +86,18 @@
                     i.DisplayName = DiskSensorDataResources.DisplayNameUsedBytes;
                     i.Description = DiskSensorDataResources.DescriptionUsedBytes;
                 });
+        }
 
-            // FreePercentage and PercentageUsed get texts here even though the disk data
-            // persistence mapping lists only the four byte counts, so a member can be described
-            // without being stored.
+        /// <summary>
+        /// Sets the display names and descriptions of the members that hold a percentage.
+        /// </summary>
+        /// <remarks>
+        /// FreePercentage and PercentageUsed get texts here even though the disk data
+        /// persistence mapping lists only the four byte counts, so a member can be described
+        /// without being stored.
+        /// </remarks>
+        private void SetPercentageTexts()
+        {
             this.Member(
                 i => i.FreePercentage,
                 i =>
